The button-versus-cutoff-steal stat only tells us how often the button folds. Every hand that does not fold lands in one silent remainder, so the mouse-over text cannot show whether a player defends by flatting or by 3-betting, and those call for very different adjustments from the cutoff. The mouse-over should also say how often the button called and how often it 3-bet, each as a count and a share of all counted hands. An unrecognised first action should show up rather than vanish. The fold percentage, the existing wording and the empty-sample text must stay as they are.

The stat counts a button hand that faces a cutoff open by incrementing opportunity, then tests the preflop action string for the prefix "F". If the prefix is absent the method returns, and nothing more is recorded. So the class knows two things about a sample: how many hands there were and how many were folded. Everything else is a difference the reader has to work out, and that difference mixes two quite different plays.

That matters because of who reads this number. Someone opening from the cutoff wants to know how the button fights back. A button that folds 70% and flats the rest invites one plan, and a button that folds 70% and reraises the rest invites another. With the present lines both players produce identical figures and an identical mouse-over text.

The information needed is already at hand when the fold test runs. The action string has been fetched, its first letter has been examined, and the result is dropped unless it is a fold. So the cause is simply that only one of the possible answers has a counter. Giving the other answers counters at the same spot costs no extra pass over the hands and no new input from the hand object.

I decide to classify by the first letter only. That letter is the button's direct answer to the open raise, which is what the fold test already relies on. A hand recorded as "CF" is a call that later gives up, perhaps to a squeeze from the blinds, and for this stat it belongs with the calls. Looking at later letters would answer a different question and would make the groups overlap.

The letters themselves need some care. The present code proves only that "F" means fold. I take "C" for a call and "R" for a raise, which is probably how the same string spells them, but it still has to be checked against real hands. Because of that I do not want to treat everything that is neither a fold nor a call as a reraise. A fourth counter takes whatever matches none of the three, and the text names it when it is above zero. If my assumption about a letter is wrong, the mouse-over shows it openly instead of inflating the 3-bet figure.

An alternative is to derive the unmatched group by subtracting the three known counters from opportunity. That saves a field, but it can give a negative result if the text is read while hands are still being processed, since the reads happen at different moments. The increments are atomic precisely because calls may run concurrently, so I prefer a counter that moves in its own branch and uses the same Interlocked call as the others.

Another alternative is separate stats for the calls and the 3-bets. They would suit someone who wants those numbers in their own columns, but they would repeat the same four filter conditions and have to be kept in step with this one. The mouse-over already exists to explain the figure behind the percentage, so the breakdown fits there, and it always describes exactly the same sample as the fold count beside it.

Take a sample of 20 counted hands in which 14 strings start with "F", 4 with "C" and 2 with "R". The present text is "Count when CO open raised =20 BTN folded= 14", and the other 6 hands are unexplained. The new text is "Count when CO open raised =20 BTN folded= 14 called= 4 (20.0%) 3bet= 2 (10.0%)". The old wording leads and is unchanged to the character, with the new part appended in the same label style.

Now change one of those calls into a hand whose first letter is something unexpected. Today the text does not move at all, because that hand is just another non-fold. Afterwards it ends with "called= 3 (15.0%) 3bet= 2 (10.0%) other= 1 (5.0%)". An empty action string takes the same route, since it starts with none of the three letters. In ordinary samples the last label stays away, so the line is no longer than it needs to be.

The empty sample needs its own decision. A share of zero hands would be a decimal division by zero, which throws, and a tooltip must not do that. With no hands there is also nothing to break down, so I return the text just as it reads today, "Count when CO open raised =0 BTN folded= 0". The check sits before the helpers are reached, so they can rely on a positive total.

The shares use all counted hands as their base, not just the hands that continued. That way they sit on the same scale as the fold percentage: in the sample of 20, 70% folds, 20.0% calls and 10.0% 3-bets add up to the whole. I read opportunity once into a local, so the total that is printed and the total used for every share are the same number even if a hand arrives in between. One decimal place is enough for a tooltip, and rounding may leave a sum a tenth off, which is acceptable.

The headline figure must not be disturbed. It remains folded over opportunity, and folded still moves under the same "F" test, after opportunity has moved. Turning the early return into a chain of branches changes nothing for folds. The three new counters feed only the mouse-over text, so sorting or aggregating on the percentage is not touched by them.

Some comments would become false or incomplete, and I bring them along. The description at the top says that a hand adds to opportunity and possibly to folded, and now each counted hand also moves exactly one of four outcome counters. The note on the method speaks of "either counter", which no longer fits with five of them. The summary of opportunity should mention that it is also the base of the shares in the text.

A test should feed the 20-hand sample and pin the full mouse-over string along with a fold value of 0.7. It should also cover a "CF" hand counting as a call, an "RF" hand counting as a 3-bet, an unknown letter producing the extra label, and a fresh instance giving today's text. A hand that fails one of the four conditions should leave the text unchanged. The decimal separator follows the current culture, so the string comparison should run under a fixed one.

@@ -1,10 +1,11 @@
 /*
  * Measures how often a player on the button folds after a single open raise from the cutoff.
  * ProcessPlayerHand keeps only button hands facing a raiser, where FirstLimperPositionType equals
- * 0 and FirstRaiserPositionType is Cutoff. Each such hand adds to opportunity, and hands whose
- * action string begins with "F" also add to folded. Value is the ratio of the two. Unlike the
- * other stats here, Value reports 0M when nothing has been counted. Clone returns a zeroed
- * instance.
+ * 0 and FirstRaiserPositionType is Cutoff. Each such hand adds to opportunity and, by the first
+ * letter of its action string, to exactly one of folded ("F"), called ("C"), reraised ("R") or
+ * otherAction. Value is the ratio of folded to opportunity. The other three counters only feed
+ * MouseOverText, which shows how the hands that did not fold were played. Unlike the other stats
+ * here, Value reports 0M when nothing has been counted. Clone returns a zeroed instance.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Counts button hands facing a cutoff raise with no limper recorded. It is the denominator
-        /// of Value.
+        /// of Value and the base of the shares shown in MouseOverText.
         /// </summary>
         private int opportunity = 0;
         /// <summary>
@@ -25,9 +26,26 @@
         /// </summary>
         private int folded = 0;
         /// <summary>
+        /// Counts the subset of those hands whose action string starts with "C". The button called
+        /// the open raise, whatever it did later in the hand.
+        /// </summary>
+        private int called = 0;
+        /// <summary>
+        /// Counts the subset of those hands whose action string starts with "R". The button
+        /// answered the open raise with a 3-bet.
+        /// </summary>
+        private int reraised = 0;
+        /// <summary>
+        /// Counts the hands whose action string starts with none of the letters above. It is kept
+        /// apart so that an unexpected action does not distort the call and 3-bet counts.
+        /// </summary>
+        private int otherAction = 0;
+        /// <summary>
         /// All four conditions must hold to count a hand. Position must be Button, the facing
         /// action must be Raiser, FirstLimperPositionType must be exactly 0, and the first raiser
-        /// must sit in the cutoff. Failing any one of them returns before either counter moves.
+        /// must sit in the cutoff. Failing any one of them returns before any counter moves. A
+        /// counted hand moves opportunity and exactly one of folded, called, reraised and
+        /// otherAction.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -38,11 +56,28 @@
             // exact.
             System.Threading.Interlocked.Increment(ref opportunity);
 
-            // Only hands whose preflop action string starts with "F" (fold) reach the folded
-            // counter, so that counter is tied to this prefix test.
-            if (!playerhand.PreFlopActionsString.StartsWith("F")) return;
-
-            System.Threading.Interlocked.Increment(ref folded);
+            // The first letter of the preflop action string is the button's direct answer to the
+            // open raise. Later letters are ignored, so a call that folds to a squeeze is still
+            // counted as a call.
+            string actions = playerhand.PreFlopActionsString;
+
+            if (actions.StartsWith("F"))
+            {
+                System.Threading.Interlocked.Increment(ref folded);
+            }
+            else if (actions.StartsWith("C"))
+            {
+                System.Threading.Interlocked.Increment(ref called);
+            }
+            else if (actions.StartsWith("R"))
+            {
+                System.Threading.Interlocked.Increment(ref reraised);
+            }
+            else
+            {
+                // Covers unknown letters and an empty action string.
+                System.Threading.Interlocked.Increment(ref otherAction);
+            }
         }
 
         #region Presentation
@@ -117,8 +152,16 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Shows both raw counts, for example "=20 BTN folded= 14".
-                return $"Count when CO open raised ={opportunity} BTN folded= {folded}";
+                // Read once, so that the printed total is also the base of every share.
+                int total = opportunity;
+                string text = $"Count when CO open raised ={total} BTN folded= {folded}";
+
+                // Without hands there is nothing to break down, and a share would divide by zero.
+                if (total == 0) return text;
+
+                // Both raw counts are followed by the hands that did not fold, for example
+                // "=20 BTN folded= 14 called= 4 (20.0%) 3bet= 2 (10.0%)".
+                return text + DescribeContinuedHands(total);
             }
         }
         public override object Value
@@ -167,6 +210,42 @@
 
         #endregion Members
 
+
+        #region Helpers
+
+        /// <summary>
+        /// Describes how the hands that did not fold were played. Calls and 3-bets are always
+        /// listed. Other actions are listed only when there are any, so the usual text stays
+        /// short. The total must be greater than 0.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string DescribeContinuedHands(int total)
+        {
+            string text = $" called= {FormatShare(called, total)} 3bet= {FormatShare(reraised, total)}";
+
+            int others = otherAction;
+            if (others > 0)
+            {
+                text += $" other= {FormatShare(others, total)}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a count with its share of total in percent, for example "4 (20.0%)" for 4 of
+        /// 20. The total must be greater than 0.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatShare(int count, int total)
+        {
+            // The decimal factor prevents int division from cutting off the fraction.
+            decimal percent = count * 100.0M / total;
+            return $"{count} ({percent:0.0}%)";
+        }
+
+        #endregion Helpers
+
         #endregion Presentation
 
 
